When a custom object's bundle or its vignette fails to load, the log says little or nothing. A failed download or save is swallowed, the load error omits the address, and a bundle without usable content goes unnoticed. An exception midway leaves the object marked as loading forever, and an unreadable bundle can spoil later loads of the same address. A vignette that cannot be decoded silently replaces the current one, and a wrong size is never mentioned. Failures should be reported with address or path and cause, and leave the object and later loads in a usable state.

The bundle load is a coroutine that sets abloaded to true at the top and clears it, together with pleaseload, in two places: the early refusal and the very last lines. Everything in between can throw. Creating or sending a request for a malformed address can, and so can getab, which instantiates and copies components. Any such exception ends the coroutine before the last lines, and abloaded stays true. I know that the manager answers 1 for an object whose abloaded is set, so one exception probably keeps the program waiting on that object for good.

The second weakness is that causes disappear. If the download does not succeed there is no branch for it at all, and if the write of the downloaded data throws, an empty catch swallows it. The load then goes on to the local file and, when that is missing, logs "Failed to load catalog: " followed by catalogRequest.error. That text describes the last symptom. It names neither the address nor the reason the file never arrived.

Take the address "lamps/led01" with no lamps folder in the prefab directory, and a download that succeeds. Today WriteAllBytes throws because the directory does not exist, nothing is logged about it, and the later message carries only the request's own error. With the new lines the message starts with "Failed to load catalog: lamps/led01 : ", then gives the request error, then adds in brackets that the download could not be saved and why. Whoever reads the log can go straight to the missing folder.

A failed refresh is a milder case when an older copy is still on disk. The load should continue with that copy, as it does now, so I make it a warning and not an error. The price is some noise: an address that only exists locally and is older than a month will produce the warning on every load. I accept that, because it is the only sign that the content may be out of date. I check File.Exists after the attempt instead of asking fi again, since FileInfo keeps the state it read earlier.

The third problem is the registration. GetContent can return null even when the request counts as successful. If the address is not registered yet, the null goes into the three lists with a count of 1. Suppose a second object then asks for the same address and gets a good bundle. The search finds the address, the good bundle differs from the stored null, so it is unloaded with Unload(true) and LoadedAssetBundle becomes null. The first failure has poisoned the address for later objects.

The fix there is to keep a null out of the lists and to report it. The order matters: the check for an already registered address has to come first, because a null handle together with a registered bundle is a legitimate case, probably the one where the engine refuses to open the same file twice. In that case the shared bundle is still reused and its count still rises. Only a null with no registered entry becomes an error, and the next attempt then starts from a clean state.

For the stuck flag I considered clearing it in more places, one per call that may throw, but that is easy to get wrong again. A finally around the whole body would clear the flags, yet the exception would reach the log without the address. Starting the work as a nested coroutine and waiting for it does not help either, because a nested coroutine that dies never lets its parent continue. So I keep DownloadAndCache as the entry point and let it drive the steps itself, calling MoveNext inside a try and yielding the current value outside it.

That shape respects the language rule that a yield cannot stand inside a try with a catch, and it passes each awaited operation on unchanged, so the load still runs up to its first wait at the moment it is started. When the steps end, normally or by an exception, the same two assignments run. The using blocks inside the steps still dispose their requests when an exception passes through them. The refusal of an address keeps its check and its message, and simply no longer needs to clear the flags itself.

A load that fails with an ordinary request error must still end as before: abloaded false, LoadedAssetBundle null and the progress text empty. I know that a tutorial test waits for exactly that state, so I do not write any failure text into TM, tempting as it is to show the reason in the scene. The log is where the present messages go and I stay with it.

In getab, a bundle that has no scene and no GameObject falls through the ao.Length test without a word, and the object just stays as it was. An empty array now gives an error with the address. I leave the bundle held in that case, since releasing it would be a different decision and would only invite the same pointless load again.

CopyComponent deserves its own handling, because an exception there arrives after the replacement has been instantiated and leaves the scene with two half-connected objects. A missing script yields a null component, on which GetType throws. AddComponent may return null. SetValue throws for a public constant. I report a null component and a refused AddComponent and go on, skip constants because they have no per-instance value to copy, and report any other field that cannot be set by type and field name. The remaining fields and components are still copied, so the replacement can go through.

The vignette path has two silent outcomes. The result of LoadImage is ignored, so a text file renamed to .png throws nothing and its useless texture becomes the static vignette. The size check builds an error string that nobody uses. I decode into a separate texture first. If LoadImage returns false, the path is logged with the existing translated sentence, and both vignette and the preview stay as they are. If no vignette was chosen before, it stays null, the state the static field starts in.

For a 64x64 image the present lines accept it and say nothing. I keep accepting it, because turning it into a refusal would take away something that works today, and log a warning with the path and the real size. That check now sits on the decoded texture, so it also runs when there is no RawImage to show the preview in. The wording is plain English like the catalog log lines, since a new key for gettranslation would need an entry in the translation data, which I would have to check.

Tests should pin down the state after failure more than the wording. An address that cannot be loaded ends with abloaded false, a null bundle and an error containing the address. An exception thrown during the load also ends with abloaded false. A null bundle followed by a good one for the same address gives the second object its bundle. A component with a public constant is copied with its other fields intact. For the vignette, undecodable bytes leave the previous texture in place, and a 64x64 image is used and produces the warning.

@@ -81,8 +81,9 @@
 
     /// <summary>
     /// Reads the picked file into the static vignette texture and also shows it in the first
-    /// RawImage under the parent of the active property object. Any read or decode exception is
-    /// logged rather than thrown.
+    /// RawImage under the parent of the active property object. A file that cannot be read or
+    /// decoded is logged rather than thrown, and the current vignette and preview are kept. An
+    /// image that is not 100x100 is still used, with a warning.
     /// </summary>
     public static void doloadvignette(string path, bool exist, bool delete, bool ro, int id)
     {
@@ -91,8 +92,18 @@
             byte[] buff = File.ReadAllBytes(path);
             // LoadImage replaces the texture's size with the image's own size, so the 100x100
             // given here is only the initial size.
-            vignette = new Texture2D(100, 100);
-            vignette.LoadImage(buff);
+            Texture2D newvignette = new Texture2D(100, 100);
+            if (!newvignette.LoadImage(buff))
+            {
+                Destroy(newvignette);
+                Debug.LogError(language.gettranslation("Impossible de charger la vignette") + " : " + path);
+                return;
+            }
+            if (newvignette.width != 100 || newvignette.height != 100)
+            {
+                Debug.LogWarning("Vignette " + path + " is " + newvignette.width + "x" + newvignette.height + " instead of 100x100");
+            }
+            vignette = newvignette;
             if (uiprop.activeo && uiprop.activeo.transform.parent)
             {
                 GameObject parg = uiprop.activeo.transform.parent.gameObject;
@@ -103,10 +114,6 @@
                     {
                         ri.texture = new Texture2D(100, 100);
                         ((Texture2D)ri.texture).LoadImage(buff);
-                        if (((Texture2D)ri.texture).height != 100 || ((Texture2D)ri.texture).width != 100)
-                        {
-                            string error = language.gettranslation("Impossible de charger la vignette");
-                        }
                     }
                 }
             }
@@ -316,20 +323,42 @@
     /// <summary>
     /// Adds a component of the same type as original to destination and copies its public fields by
     /// reflection. If destination already has a component of that type, it is left untouched and
-    /// nothing is copied.
+    /// nothing is copied. A component or field that cannot be copied is logged and skipped, so that
+    /// one failure does not leave the object half replaced.
     /// </summary>
     private void CopyComponent(Component original, GameObject destination)
     {
+        // GetComponents returns null for a component whose script is missing.
+        if (original == null)
+        {
+            Debug.LogWarning("Missing script on " + gameObject.name + " is not copied to " + destination.name);
+            return;
+        }
         System.Type type = original.GetType();
         if (destination.GetComponent(type))
         {
             return;
         }
         Component copy = destination.AddComponent(type);
+        if (copy == null)
+        {
+            Debug.LogError("Failed to add component " + type.Name + " to " + destination.name);
+            return;
+        }
         System.Reflection.FieldInfo[] fields = type.GetFields();
         foreach (System.Reflection.FieldInfo field in fields)
         {
-            field.SetValue(copy, field.GetValue(original));
+            // Constants belong to the type and cannot be set.
+            if (field.IsLiteral)
+                continue;
+            try
+            {
+                field.SetValue(copy, field.GetValue(original));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Failed to copy field " + type.Name + "." + field.Name + " to " + destination.name + " : " + e.Message);
+            }
         }
     }
     /// <summary>
@@ -353,7 +382,11 @@
         UnityEngine.Object[] o = LoadedAssetBundle.LoadAllAssets<GameObject>();
         ao = o;
 
-        if (ao.Length > 0)
+        if (ao.Length == 0)
+        {
+            Debug.LogError(loadfailuretext("the bundle holds neither a scene nor a GameObject", ""));
+        }
+        else
         {
             // Set before the copy so that CopyComponent carries the value onto the new subcustom,
             // whose Start then skips the reference-count increment.
@@ -438,17 +471,14 @@
     /// last written more than a month ago, and the bundle is then always loaded from the local
     /// file.
     /// </summary>
-    IEnumerator DownloadAndCache()
-    {
-        abloaded = true;
-
+    IEnumerator LoadSteps()
+    {
         string path = mirander.prefab + "/" + address;
+        string downloaderror = "";
 
         if (!isinprefabfolder(path))
         {
             Debug.LogError("Failed to load catalog: " + address);
-            pleaseload = 0;
-            abloaded = false;
             yield break;
         }
 
@@ -462,12 +492,23 @@
                 {
                     try
                     {
-                        // A failed write is ignored; loading then proceeds with whatever file is
-                        // already present.
+                        // A failed write does not stop the load, which proceeds with whatever file
+                        // is already present; the cause is kept for the messages below.
                         System.IO.File.WriteAllBytes(path, www.downloadHandler.data);
                     }
-                    catch (Exception) { }
-                }
+                    catch (Exception e)
+                    {
+                        downloaderror = "could not be saved : " + e.Message;
+                    }
+                }
+                else
+                {
+                    downloaderror = www.error;
+                }
+            }
+            if (!string.IsNullOrEmpty(downloaderror) && File.Exists(path))
+            {
+                Debug.LogWarning("Catalog " + address + " was not refreshed, using the local copy (download : " + downloaderror + ")");
             }
         }
 
@@ -483,14 +524,14 @@
             if (catalogRequest.result != UnityWebRequest.Result.Success)
             {
                 LoadedAssetBundle = null;
-                Debug.LogError("Failed to load catalog: " + catalogRequest.error);
+                Debug.LogError(loadfailuretext(catalogRequest.error, downloaderror));
             }
             else
             {
                 LoadedAssetBundle = DownloadHandlerAssetBundle.GetContent(catalogRequest);
                 // If a bundle for the same address is already registered, the new handle is
                 // unloaded when it differs and the registered bundle is reused with its count
-                // raised. Otherwise the bundle is registered with a count of 1.
+                // raised. Otherwise the bundle, if there is one, is registered with a count of 1.
                 int i = 0;
                 for (; i < alreadyloadedab.Count; i++)
                 {
@@ -504,6 +545,12 @@
                     LoadedAssetBundle = alreadyloadedab[i];
                     alreadyloadedabcount[i]++;
                 }
+                else if (LoadedAssetBundle == null)
+                {
+                    // A null entry must not be registered: later instances with the same address
+                    // would give up their own bundle for it.
+                    Debug.LogError(loadfailuretext("no asset bundle could be read from the file", downloaderror));
+                }
                 else
                 {
                     alreadyloadedab.Add(LoadedAssetBundle);
@@ -515,8 +562,47 @@
 
         if (LoadedAssetBundle)
             getab();
+    }
+
+    /// <summary>
+    /// Runs LoadSteps and keeps abloaded true for as long as it lasts. The steps are advanced by
+    /// hand because a yield cannot stand inside a try with a catch. An exception in any step is
+    /// logged with the address and ends the load, and the flags are cleared in every case.
+    /// </summary>
+    IEnumerator DownloadAndCache()
+    {
+        abloaded = true;
+
+        IEnumerator steps = LoadSteps();
+        while (true)
+        {
+            try
+            {
+                if (!steps.MoveNext())
+                    break;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(loadfailuretext(e.ToString(), ""));
+                break;
+            }
+            yield return steps.Current;
+        }
+
         pleaseload = 0;
         abloaded = false;
+    }
+
+    /// <summary>
+    /// Builds the message for a failed load from the address and the reason, followed by the
+    /// download error when there was one.
+    /// </summary>
+    private string loadfailuretext(string reason, string downloaderror)
+    {
+        string text = "Failed to load catalog: " + address + " : " + reason;
+        if (!string.IsNullOrEmpty(downloaderror))
+            text += " (download : " + downloaderror + ")";
+        return text;
     }
 
     /// <summary>
